The withholding validator is only tested for refusing a repeat state, so one that refused far too much would still pass. We want the tests to show that a worker can have a second, different state and that two workers can share a state, since wrongly blocking either stops ordinary tax setup.

The existing check on PersonnelStateValidator is a single Assert.Contains: it validates one record for insert and expects the text "already has Taxes defined for this State". That pins down the refusal but not its limits. The rule depends on two things together, the worker and the state, and a check that only looks for the message cannot tell whether both are compared.

Two faulty rules make the gap concrete. If the validator looked only at the worker, a person with a TX row would be refused an LA row. If it looked only at the state, one person's TX row would block TX for everybody else. Either way the message still appears for a true duplicate, so the present assertion passes. With the new case, the LA record trips the first fault and the TX record under another number trips the second.

I prefer one new test beside the refusal to extra assertions inside it, so that a failure says which direction broke. It saves a TX row and then validates two records, each differing from that row in one field only. I assert that this particular message is absent and not that validation is entirely clean, because the validator probably has other rules that these sparse records could break, and those are not the subject here. Neither record needs saving, since the question is only what the validator says before an insert.

For the other worker I use person + 1 and not a second random key. Two random draws could coincide, and then the test would build a real duplicate and fail for the wrong reason. A leftover TX row under that neighbouring number could still interfere, but that is unlikely in so wide a range. It still has to be checked that Messages is an empty value and not null when nothing is refused. The opening comment counts two tests that go beyond a round trip and, for the validator, mentions only the refusal, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Each test saves a personnel-related or product link record under a random key, then reads it
- * back through its own lookup to confirm the stored values. Two tests go beyond a round trip: one
- * checks the withholding validator's refusal message, and one checks that clearing pay on the pay
+ * back through its own lookup to confirm the stored values. Three tests go beyond a round trip:
+ * two check the withholding validator both ways, and one checks that clearing pay on the pay
  * date zeroes the earnings and the deduction. The Save(person, true) overloads are saved twice on
  * purpose, to show the second call updates the one row instead of adding another.
  */
@@ -86,6 +86,23 @@
             Assert.Contains("already has Taxes defined for this State", new PersonnelStateValidator(second).Validate(ModelOperation.Insert).Messages);
         }
 
+        /// <summary>A TX withholding row blocks neither another state for that worker nor TX for another worker.</summary>
+        [Fact]
+        public void AWithholdingForAnotherStateOrAnotherWorkerIsNotADuplicate()
+        {
+            int person = NewKey();
+            Saved.Check(new PersonnelState { PerSeqNum = person, State_Subst = "TX" }.Save(true));
+
+            // Each record below differs from the saved row in one field only, so a validator that
+            // compared just the worker or just the state would refuse one of them.
+            var otherState = new PersonnelState { PerSeqNum = person, State_Subst = "LA" };
+            Assert.DoesNotContain("already has Taxes defined for this State", new PersonnelStateValidator(otherState).Validate(ModelOperation.Insert).Messages);
+
+            // person + 1 is sure to differ from person, which a second random key is not.
+            var otherWorker = new PersonnelState { PerSeqNum = person + 1, State_Subst = "TX" };
+            Assert.DoesNotContain("already has Taxes defined for this State", new PersonnelStateValidator(otherWorker).Validate(ModelOperation.Insert).Messages);
+        }
+
         /// <summary>Clearing pay on the worker's pay date saves the earnings and the A/R deduction as zero.</summary>
         [Fact]
         public void ClearingPayOnThePayDateZeroesEarningsAndTheReceivableDeduction()
